A rectangle's look cannot be handled apart from its size. Restoring the default line, fill and colours means calling SetDefault, which also puts the corner back to the per-unit default, so a rectangle somebody has already sized changes shape. Carrying line and fill over to another rectangle means either CopyFieldsTo, which overwrites the corner too, or four separate get and set calls. Please make it possible to reset the whole look, colours included, and to read or set line and fill together, all without touching the corner. SetDefault and CopyFieldsTo must give the same results as today.

The rectangle holds two kinds of state that have little to do with each other. The corner says how large it is; the line style, line width, solid flag and transparent flag say how it looks. Today the four look attributes are loose private fields beside the corner, and the two operations that treat them as a group, SetDefault and CopyFieldsTo, treat the corner as part of the same group. That is the cause of the problem: the look has no identity of its own, so nobody can ask for it alone.

SetDefault shows it most clearly. After the base call it sets the line style to eLineStyleSolid, the width to eZeroSize, solid to true and transparent to false, then reads the corner from cDefaultRectangleCornerX and cDefaultRectangleCornerY, then takes the border and fill colours from the preferences. For a newly created object that is right. For one that is already placed and sized it is the wrong tool, yet it is the only method here that knows the default look.

Take a rectangle with its corner at (400, 300), line width eLarge and solid set to false. Calling SetDefault today gives it width eZeroSize and solid true, but the corner also becomes whatever the tables hold for the given unit, so (400, 300) is lost. What I want is a reset that ends with width eZeroSize, solid true, transparent false, a solid line and the preference colours, while the corner still reads (400, 300).

Copying has the same shape. If the source has its corner at (100, 100) and the target at (400, 300), CopyFieldsTo sends the corner first and then the four attributes, so the target ends at (100, 100). A caller who wants only the look has to pair up four getters and four setters, and a fifth attribute added one day would be missed by every such caller without any complaint from the compiler.

So I give the line and fill attributes a type, SchRectangleStyle, a small public struct with the four values as fields, and let the rectangle hold one of those in place of the four loose fields. GetRectangleStyle returns it and SetRectangleStyle replaces it. In the example above, passing the source's style to the target changes how the target is drawn and leaves its corner at (400, 300). A struct suits this because reading it yields a copy: a caller can keep the style, alter the rectangle temporarily and put the style back, with no risk that the kept value changes underneath. The corner already works the same way, as a TLocation passed by value.

I considered a lighter route, a method that copies only the look from one rectangle to another. It covers the transfer but not keeping a style for later or applying one style to many rectangles after the source has changed. It would also leave the grouping implicit in a method body, which is where the present coupling sits. With one field of one type, the set of attributes is stated in a single place.

For the reset I move the default look into its own method, SetDefaultAppearance, and have SetDefault call it after setting the corner. That keeps one definition of the defaults, including the remark that the width differs from the polygon's eLarge. Copying those assignments into a second method would let the two drift apart. The new method takes no unit, since only the corner tables are indexed by it.

Colours need a deliberate decision. They are set here through SetColor and SetAreaColor and are not among the four fields, so I leave them out of SchRectangleStyle, and its summary says so. The reset does include them, because a default look with somebody's old border colour would be only half a reset. That is why the two things have different names: the style is line and fill, the appearance is the style plus colours. Someone transferring a style still handles colours separately, just as with the four setters today.

Several kinds of object build on the rectangle, among them functional blocks, images and harness library connectivity, and some adjust defaults of their own. I make SetDefaultAppearance virtual so that such a type can supply its own look, and SetDefault will then pick it up. Nothing overrides it yet, so SetDefault produces the same values for them as before. Whether any of them wants a different reset still has to be checked; until then they receive the rectangle's defaults when the new method is called directly.

The existing contract stays put. The individual getters and setters keep their names and signatures and now read and write the matching member of the style, so the engine-side rectangle that calls them sees no difference. CopyFieldsTo keeps sending the corner, line style, line width, solid and transparent in that order through the setters of the target, which means it still works for any ISchDataRectangle and not only for this class. I leave that interface alone, because extending it would force every other implementer to follow.

Three smaller points. Inside SetDefault the corner is now assigned before the line attributes instead of after them; these are plain assignments that do not read one another, and the colours still come last, so the final state is the same. An object on which nothing has been set also behaves as before, since a zeroed struct holds the same values as four zeroed fields. The header comment has to change as well, because SetDefault no longer takes the colours itself.

Tests should pin the separation. One sets a corner and non-default attributes, calls the reset, and checks both that the corner is unchanged and that all four attributes and both colours hold their defaults. Another moves a style between rectangles with different corners, and confirms that altering the source afterwards leaves the target alone. A third runs SetDefault for each unit system and checks the corner against the tables along with the look, and a last one checks that CopyFieldsTo still carries the corner together with all four attributes.

@@ -1,8 +1,10 @@
 /*
  * Stores a rectangle as its base location plus a separate corner point, with line and fill
  * attributes. The corner is kept in absolute coordinates, so MoveByXY shifts it together with the
- * base position. SetDefault takes the corner from per-unit constant tables and the colours from
- * preferences; CopyFieldsTo copies the corner and every line and fill attribute.
+ * base position. The line and fill attributes are held together in a SchRectangleStyle, which can
+ * be read and set without touching the corner. SetDefault takes the corner from per-unit constant
+ * tables and leaves line, fill and colours to SetDefaultAppearance; CopyFieldsTo copies the corner
+ * and every line and fill attribute.
  */
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.Interfaces.Objects;
@@ -12,17 +14,25 @@
 
 namespace Melnotro.Sch.DataModel.Objects
 {
+    /// <summary>
+    /// The line and fill attributes of a rectangle, without its position, corner or colours.
+    /// </summary>
+    public struct SchRectangleStyle
+    {
+        public TLineStyle LineStyle;
+
+        public TSize LineWidth;
+
+        public bool IsSolid;
+
+        public bool Transparent;
+    }
+
     public class SchDataRectangle : SchDataGraphicalObject, ISchDataRectangle
     {
         private TLocation corner;
 
-        private bool isSolid;
-
-        private TLineStyle lineStyle;
-
-        private TSize lineWidth;
-
-        private bool transparent;
+        private SchRectangleStyle style;
 
         public SchDataRectangle(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
         {
@@ -30,13 +40,15 @@
 
         public TLocation GetCorner() => corner;
 
-        public bool GetIsSolid() => isSolid;
+        public bool GetIsSolid() => style.IsSolid;
 
-        public TLineStyle GetLineStyle() => lineStyle;
+        public TLineStyle GetLineStyle() => style.LineStyle;
 
-        public TSize GetLineWidth() => lineWidth;
+        public TSize GetLineWidth() => style.LineWidth;
 
-        public bool GetTransparent() => transparent;
+        public bool GetTransparent() => style.Transparent;
+
+        public SchRectangleStyle GetRectangleStyle() => style;
 
         public void SetCorner(TLocation value)
         {
@@ -45,22 +57,27 @@
 
         public void SetIsSolid(bool value)
         {
-            isSolid = value;
+            style.IsSolid = value;
         }
 
         public void SetLineStyle(TLineStyle value)
         {
-            lineStyle = value;
+            style.LineStyle = value;
         }
 
         public void SetLineWidth(TSize value)
         {
-            lineWidth = value;
+            style.LineWidth = value;
         }
 
         public void SetTransparent(bool value)
         {
-            transparent = value;
+            style.Transparent = value;
+        }
+
+        public void SetRectangleStyle(SchRectangleStyle value)
+        {
+            style = value;
         }
 
         /// <summary>
@@ -85,22 +102,15 @@
             }
 
             rectangle.SetCorner(corner);
-            rectangle.SetLineStyle(lineStyle);
-            rectangle.SetLineWidth(lineWidth);
-            rectangle.SetIsSolid(isSolid);
-            rectangle.SetTransparent(transparent);
+            rectangle.SetLineStyle(style.LineStyle);
+            rectangle.SetLineWidth(style.LineWidth);
+            rectangle.SetIsSolid(style.IsSolid);
+            rectangle.SetTransparent(style.Transparent);
         }
 
         public override void SetDefault(TUnitSystem unit)
         {
             base.SetDefault(unit);
-
-            lineStyle = TLineStyle.eLineStyleSolid;
-            // Unlike the polygon, whose default line width is eLarge, the rectangle defaults to
-            // eZeroSize.
-            lineWidth = TSize.eZeroSize;
-            isSolid = true;
-            transparent = false;
 
             // The corner comes from constant tables indexed by the unit system and is not computed
             // from the current location.
@@ -109,6 +119,22 @@
             location.Y = Rt_Schematic.Consts.cDefaultRectangleCornerY[unit];
             SetCorner(location);
 
+            SetDefaultAppearance();
+        }
+
+        /// <summary>
+        /// Resets line, fill and colours to their defaults. The corner is left alone, so a rectangle
+        /// that is already sized keeps its shape.
+        /// </summary>
+        public virtual void SetDefaultAppearance()
+        {
+            style.LineStyle = TLineStyle.eLineStyleSolid;
+            // Unlike the polygon, whose default line width is eLarge, the rectangle defaults to
+            // eZeroSize.
+            style.LineWidth = TSize.eZeroSize;
+            style.IsSolid = true;
+            style.Transparent = false;
+
             SetColor(SchDataColorPreferences.Instance.GetRectBorder());
             SetAreaColor(SchDataColorPreferences.Instance.GetRectFill());
         }
